The Intl tests never say what happens when a locale tag and an option disagree about the same setting, and the collator checks turn numeric ordering on only through the option. We want coverage showing that the tag alone can enable numeric collation, and that an explicit option beats the tag for collation, calendar and numbering system. Otherwise a precedence mistake would go unnoticed.

The collator check that ends with the resolved `numeric` value gets its `true` from the options map. The same setting can also arrive inside the locale tag as the `kn` keyword, which is a separate input path: the constructor has to read it from the tag and combine it with whatever the map holds. If the tag were ignored, the present assertion on `options ["numeric"]` would still pass, since its locale resolves to plain `de`.

I want two things pinned. The first belongs beside that existing assertion: `de` with no numeric setting puts a10 before a9, because the digits are compared one by one and 1 sorts before 9, while `de-u-kn` with an empty options map puts a10 after a9 and resolves `numeric` to `true`. Having the plain `de` comparison next to it matters, because it shows that the tag causes the change and not some default of the locale.

The second is precedence, and it deserves a test of its own because it is one rule across three classes. With `de-u-kn` and `numeric` set to false, a10 must sort before a9 again and the resolved value must print as `false`. That also covers a subtle case: false is a value the caller really gave, so a check that treats it like a missing option would leave numeric ordering on and fail here.

For calendar and numbering system I test the conflict in both directions. If `th-TH-u-ca-gregory` with the option `buddhist` stood alone, an implementation that threw both away and fell back to the locale default could still pass, as Buddhist is the Thai default. The opposite pair, a `buddhist` tag with a `gregory` option, rules that out: the July date has to read 14/7/2023 and not 14/7/2566. The numbers work the same way. For 1234.5, a `latn` tag with an `arab` option gives Arabic-Indic digits, and an `arab` tag with a `latn` option gives 1,234.5. Each assertion pairs the formatted text with the resolved option, so a formatter that reports one setting and applies another is caught too.

I considered folding these conflicts into the per-class tests, but then the shared rule would be scattered and a failure would not name it. I leave the resolved `locale` string alone in the conflict cases: whether the overridden keyword should vanish from it is a separate question that still has to be checked. Everything goes through `Make`, so the options take the same constructor route as the other cases, and no helper has to change. The new test takes the next number after the option helper checks, J013-8; if those numbers are tracked elsewhere, that list probably needs the entry as well.

@@ -80,6 +80,13 @@
 			Assert.Equal ("base", Str (options ["sensitivity"]));
 			// The numeric option is resolved as the boolean true, which prints as "true".
 			Assert.Equal ("true", Str (options ["numeric"]));
+
+			// Without the numeric setting, digits compare one by one, so a10 comes before a9. The
+			// -u-kn extension turns numeric collation on with no option given.
+			Assert.True (de.Compare ("a10", "a9") < 0);
+			var tagNumeric = Make<Collator> ("Collator", new [] { "de-u-kn" });
+			Assert.True (tagNumeric.Compare ("a10", "a9") > 0);
+			Assert.Equal ("true", Str (tagNumeric.ResolvedOptions () ["numeric"]));
 
 			// SupportedLocalesOf canonicalizes "DE-de" to "de-DE" and drops "qaa", which is not
 			// supported.
@@ -320,5 +327,28 @@
 			Assert.False (IntlTextUtils.IsExtensionSingleton ("x", 0, 0));
 			Assert.True (IntlTextUtils.IsASCIIDigit ('7'));
 		}
+
+		[Fact] // J013-8
+		public void OptionsWinOverTheTagExtensions ()
+		{
+			// The tag turns numeric collation on and the option turns it off again. An explicit
+			// false is not the same as a missing option.
+			var plain = Make<Collator> ("Collator", new [] { "de-u-kn" }, ("numeric", false));
+			Assert.True (plain.Compare ("a10", "a9") < 0);
+			Assert.Equal ("false", Str (plain.ResolvedOptions () ["numeric"]));
+
+			// Both directions are checked, so that falling back to the locale's default calendar
+			// cannot pass for obeying the option.
+			var buddhist = Make<DateTimeFormat> ("DateTimeFormat", new [] { "th-TH-u-ca-gregory" }, ("timeZone", "UTC"), ("calendar", "buddhist"));
+			Assert.Equal (("14/7/2566", "buddhist"), (buddhist.Format (July14), Str (buddhist.ResolvedOptions ()! ["calendar"])));
+			var gregorian = Make<DateTimeFormat> ("DateTimeFormat", new [] { "th-TH-u-ca-buddhist" }, ("timeZone", "UTC"), ("calendar", "gregory"));
+			Assert.Equal (("14/7/2023", "gregory"), (gregorian.Format (July14), Str (gregorian.ResolvedOptions ()! ["calendar"])));
+
+			// The same holds for the digits: the option decides, whichever system the tag names.
+			var arabic = Make<NumberFormat> ("NumberFormat", new [] { "ar-EG-u-nu-latn" }, ("numberingSystem", "arab"));
+			Assert.Equal (("١٬٢٣٤٫٥", "arab"), (arabic.Format (1234.5), Str (arabic.ResolvedOptions () ["numberingSystem"])));
+			var latin = Make<NumberFormat> ("NumberFormat", new [] { "ar-EG-u-nu-arab" }, ("numberingSystem", "latn"));
+			Assert.Equal (("1,234.5", "latn"), (latin.Format (1234.5), Str (latin.ResolvedOptions () ["numberingSystem"])));
+		}
 	}
 }
